The timed-puzzle case only checks what happens when the player buys extra time after the clock runs out. Nothing checks the other choice: turning the offer down. That path should end level 5 as a lost level, charge no cash and save no hi score on the server. The long setup that reaches this point should also be shared, not copied.

Today the timed-puzzle test does all of its own setup inline. It starts level one as a new guest and grants area 2 on the server. It restarts the game and waits for a scene to load. It then points LevelModel at level 5 (entry 4 of levels_library), loads LevelScene, presses Play, and waits the second task's value plus 5 seconds. After that it clicks "end_booster/Buy" and checks the timer digits. The "end_booster/Exit" button is never pressed for the Extra Time offer. So the path where a player lets the time run out and gives up has no coverage.

A second case needs the same ten or so lines of setup. Copying them would make two places to fix whenever the unlock or level selection changes. I will move the sequence into one helper that leaves the level dealt with its time run out, and both tests will call it. StartLevelOne is static, but the new sequence reads `_server.Players[Device]`, and `_server` is used from instance methods everywhere in these regions. So I make the helper an instance method rather than guess whether the base class field is static. The helper keeps the original comments about area 2, levels_library and the wait, so nothing explanatory is lost. The existing test keeps every assertion it has: the "Extra Time" title, the offer closing after Buy, and `TenSeconds "2"`.

In the new case, I first assert that the "Extra Time" offer is on screen. That shows the exit really answers the time offer and not some other popup. I read the server player's cash before clicking Exit. Then I click "end_booster/Exit", wait 3 seconds as the Buy path does, and check four things. The game-over popup must be shown and the end offer gone. LevelModel.Instance.won must be false. The server cash must be unchanged. The server player's HiScores must not contain key 5, since that is the current_level the helper sets and HiScores is probably keyed by level number as it is for level 1.

I do not assert which task result failed. The only hint about the timed task is that tasks_values[1] doubles as the level time. That is not enough to claim tasks_results[1] is the failing one, so that check would rest on a guess.

With the present lines, running out the clock and pressing Buy ends with the offer hidden and the ten-seconds digit reading "2". That stays true, because the helper performs the same sequence in the same order, including the final wait of tasks_values[1] + 5 seconds. With the new case, the same clock run-out followed by Exit should give game_over shown, won false, cash equal to its value before the click, and no entry for level 5 in the server's HiScores. If the exit path ever charged for the offer or saved a result, this test would catch it.

@@ -25,6 +25,27 @@
 		Assert.Contains("Pop Ups Controller/tutorial/Title \"How to play\"", Screen());
 		EngineHost.Click("tutorial/Play");
 		EngineHost.Wait(1f);
+	}
+
+	// A guest who owns area 2, on level 5, a timed puzzle, dealt and left until its time has run out.
+	void RunOutTheTimeOfLevelFive()
+	{
+		StartLevelOne();
+		// Area 2 is granted on the server, and the game is restarted so the client picks it up.
+		// Level 5 is entry 4 of levels_library.
+		_server.Players[Device].AreasOwned.Add(2);
+		StartGame();
+		EngineHost.Click("GuestButton");
+		for (int i = 0; i < 600 && EngineHost.LoadedScene == null; i++) EngineHost.Frame();
+		LevelModel.Instance.current_level = 5;
+		LevelModel.Instance.level = AppModel.Instance.levels_library[4];
+		LevelModel.Instance.level.InitLevelData();
+		EngineHost.LoadScene("LevelScene");
+		EngineHost.Wait(2f);
+		Play();
+		// The wait is the second task's value, used here as the level's time in seconds, plus 5
+		// seconds of margin.
+		EngineHost.Wait(LevelModel.Instance.level.tasks_values[1] + 5f);
 	}
 
 	// The task panel's Play, then the deal.
@@ -271,28 +292,31 @@
 	[Fact]
 	public void TimeRunningOutInATimedPuzzleOffersExtraTime()
 	{
-		StartLevelOne();
-		// Area 2 is granted on the server, and the game is restarted so the client picks it up.
-		// Level 5 is entry 4 of levels_library.
-		_server.Players[Device].AreasOwned.Add(2);
-		StartGame();
-		EngineHost.Click("GuestButton");
-		for (int i = 0; i < 600 && EngineHost.LoadedScene == null; i++) EngineHost.Frame();
-		LevelModel.Instance.current_level = 5;
-		LevelModel.Instance.level = AppModel.Instance.levels_library[4];
-		LevelModel.Instance.level.InitLevelData();
-		EngineHost.LoadScene("LevelScene");
-		EngineHost.Wait(2f);
-		Play();
-		// The wait is the second task's value, used here as the level's time in seconds, plus 5
-		// seconds of margin.
-		EngineHost.Wait(LevelModel.Instance.level.tasks_values[1] + 5f);
+		RunOutTheTimeOfLevelFive();
 
 		Assert.Contains("end_booster/Title \"Extra Time\"", Screen());
 		EngineHost.Click("end_booster/Buy");
 		EngineHost.Wait(3f);
 		Assert.False(Shown("end_booster"));
 		Assert.Contains("Game/LevelTime/TenSeconds \"2\"", Screen());
+	}
+
+	[Fact]
+	public void DecliningTheExtraTimeEndsTheTimedPuzzleAsLost()
+	{
+		RunOutTheTimeOfLevelFive();
+		GameServer.Player player = _server.Players[Device];
+		int cash = player.Cash;
+
+		Assert.Contains("end_booster/Title \"Extra Time\"", Screen());
+		EngineHost.Click("end_booster/Exit");
+		EngineHost.Wait(3f);
+		Assert.True(Shown("game_over"));
+		Assert.False(Shown("end_booster"));
+		Assert.False(LevelModel.Instance.won);
+		// Declining costs no cash, and a lost level saves no hi score on the server.
+		Assert.Equal(cash, player.Cash);
+		Assert.False(player.HiScores.ContainsKey(5));
 	}
 
 	[Fact]
